Saving the inward/outward entries silently discards every row whose document date is not valid, and the rows vanish from the grids as well. A mistyped date therefore costs the user the whole entry. Before such rows are dropped, the user should be told how many there are in each list and be able to back out with everything intact, including when saving on close.

DoSave builds an InOutInfo and fills InMn and OutMn from FilterBadDataBeforeSaveMn. As the comment there says, the filter removes rows from the backing lists in place, and the grids are then refreshed without them. Nothing between creating mSaveToDB and filtering asks or tells the user anything. Unfinished rows are fine to skip, but a row with full details and a garbled date probably goes the same way, and after the refresh nothing is left on screen to correct.

I want the question asked just before the filter runs, because that is the last moment when mInData and mOutData are still whole. Refusing a bad date while the cell is being edited would be the other obvious route, but it would trap someone who wants to leave a row half done and come back to it. Reporting the loss after the save would be too late to help. So a small method counts the rows whose Doc_Dt equals UtilsDate.DateBad in each list, returns true at once when both counts are zero, and otherwise shows a Yes/No box with No as the default. I expect the filter to use the same comparison, which still has to be checked, since the counts must match what is actually removed.

Take two inward rows, one well dated and one with DateBad, and a clean outward list. Today the bad row is filtered out without a word and only the good one goes into InMn. With the change the box reports 1 INWARD and 0 OUTWARD. Yes carries on into the same filtering, while No makes DoSave return false with both rows still in mInData and brings the tpIn page forward. If only the outward list has bad rows, tpOut is selected instead; if both have some, the inward page wins, being the first one named in the message.

Returning false on a refusal fits the closing path: FrmClosing sets e.Cancel when DoSave gives false, so answering No to the new question keeps the form open instead of losing the rows. ControlsChanged is not touched on that path, so a later save still counts as having work to do. The summary on DoSave says false comes only from a thrown exception, and the closing comment speaks only of a failed save, so both need rewording. The main client creates this form with a single constructor argument, and that stays as it is.

A test should pin down that clean lists bring no question, that No leaves both lists with their original counts and sends nothing to the data manager, and that Yes sends only the dated rows. It should also cover closing with unsaved changes, Yes to saving and then No to dropping, where the form must remain open. A completely blank row that really sits in a list counts too if its date is DateBad. I accept that extra question, because the date alone cannot tell an empty row from a mistyped one.

@@ -152,8 +152,35 @@
  
 
     /// <summary>
-    /// Returns false only when saving throws. With no changes it returns true and does not contact
-    /// the data manager.
+    /// Asks before rows with a DateBad Doc_Dt are dropped by the save. Returns true when there are
+    /// none or the user agrees. Otherwise shows the tab page holding such rows and returns false.
+    /// </summary>
+    private bool ConfirmDropBadDates()
+    {
+      Predicate<Anx_InOut> lIsBad = mItem => mItem.Doc_Dt == UtilsDate.DateBad;
+
+      int lInBad  = mInData.FindAll( lIsBad ).Count;
+      int lOutBad = mOutData.FindAll( lIsBad ).Count;
+
+      if ( lInBad == 0 && lOutBad == 0 ) return true;
+
+      DialogResult lRes = MessageBox.Show( "Rows without a valid DOCUMENT DATE :"
+                                            + "\n\nINWARD : " + lInBad + "\nOUTWARD : " + lOutBad
+                                            + "\n\nThese rows will be REMOVED and not saved. Continue ?"
+                                            , Messages.Gui_HdgSaveChanges
+                                            , MessageBoxButtons.YesNo
+                                            , MessageBoxIcon.Warning
+                                            , MessageBoxDefaultButton.Button2);
+
+      if ( lRes == DialogResult.Yes ) return true;
+
+      tabControl.SelectedTab = ( lInBad > 0 ) ? tpIn : tpOut;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns false when saving throws, or when the user declines to drop rows without a valid
+    /// document date. With no changes it returns true and does not contact the data manager.
     /// </summary>
     private bool DoSave()
     {
@@ -166,6 +193,9 @@
         {
 
           mSaveToDB = new InOutInfo();
+
+          // Asked before filtering, while both lists still hold every row.
+          if ( ! ConfirmDropBadDates() ) return false;
 
           // The filter removes rows from the backing lists in place, so ResetBindings is then
           // needed to refresh the grids without those rows.
@@ -234,8 +264,8 @@
                                               , MessageBoxIcon.Question
                                               , MessageBoxDefaultButton.Button1);
 
-        // On Yes, closing is cancelled if the save fails. On No, the form is disposed and closes
-        // without saving.
+        // On Yes, closing is cancelled if the save fails or the user declines to drop rows with
+        // bad dates. On No, the form is disposed and closes without saving.
         if ( lRes.Equals (DialogResult.Yes) ) e.Cancel = ( DoSave() == false ) ;
         else Dispose(true);
       }
